A transformation matrix is meant to hold exactly six numbers of its own. The constructor copies the caller's array for that reason, but the public `Value` setter stores whatever array it gets, of any length and shared with the caller. A later change to that array silently moves the matrix, and a short array only fails later with an index error inside `Multiply`, `Translate`, `Scale` or `Transform`. The same thing happens if the constructors' wrong-count report returns instead of throwing. Every way of filling a matrix should yield an independent, six-element one, with a wrong count reported.

The class treats [a b c d e f] as a fixed six-slot affine transform. `Multiply`, `Transform`, `Translate` and `Scale` all index `Value[0]` through `Value[5]` without checking. The `double[]` constructor checks the length and copies element by element, and a comment says why: so later changes to the caller's array do not alter this matrix. But `Value` is a plain auto-property with a public `set`. Whatever is assigned through it is stored as is. That breaks both halves of the constructor's promise. The array may be shared with the caller, and it may have any length.

Both constructors have a second gap. After `ilLIB.ThrowExceptionSNH` is called for a wrong count, the code carries on and sizes `Value` from the input. The `double[]` constructor allocates `value.Length` slots. The operand constructor allocates `operands.Count` slots. If that call only reports and returns, which still has to be checked, a `cm` or `Tm` with five operands yields a five-element matrix. Nothing fails until some later `Multiply` reads `Value[5]`, far from where the bad content was read. Seven operands yield a seven-element array whose extra slot is carried along for nothing.

I want one rule for every way a matrix gets its numbers. The matrix keeps its own six-element copy. A wrong count is reported exactly as today. If the report returns, missing positions keep their identity value and surplus ones are dropped. The identity is the natural filler because the default constructor already starts from { 1, 0, 0, 1, 0, 0 }. An operator with a trailing number missing then keeps the neutral value for that slot instead of turning a coordinate into zero scale.

I considered turning `Value` into a getter that returns a copy, which would make the matrix fully sealed. The program mutates elements in place, though. The interpreter zeroes `textMatrix.Value[4]` and then builds a new matrix from that array. A copying getter would make that write vanish silently. So the getter keeps returning the matrix's own array, and only assignment copies. Removing the setter is also out, because other code may assign through it. The protection belongs in the setter itself.

To do this, `Value` gets a private backing field, `m_Value`, named in the `m_` style the program already uses for fields. The getter returns the field. The setter reports a wrong length under a new message, "PdfTransformationMatrix - 3", so it stays distinct from "- 1" and "- 2", and then stores a copy. A private static helper, `CopyAsSixElements`, starts from the identity array and copies as many leading elements as the input has, up to six. The `double[]` constructor keeps its check and its "- 2" message, then writes the field through the helper. It does not go through the setter, because that would report a single fault twice under two messages.

The operand constructor keeps its count check and its "- 1" message. It then starts its field from the identity and converts operands only while both `operands.Count` and the six slots last. The count check still comes before any `ToNumber` call, as it does today. With exactly six operands the results are identical. With more than six, the surplus operands are no longer converted at all.

The identity constructor, `Multiply`, `Translate` and `Scale` all pass fresh six-element arrays, so they build the same matrices as before. Their cost is still one copy, as before. Reading and writing single elements of `Value` behaves as today. `new PdfTransformationMatrix(tm.Value)` still produces an independent copy, as the graphics-state clone and the text-matrix code expect. One difference a caller could notice is assigning null to `Value`. Today that is stored and fails later. Now it fails at the assignment, when the setter reads its length. The file header and the constructor comment both need a sentence saying that a matrix always holds six numbers of its own. The new property and helper get short summaries describing the copy and the fill rule.

Two examples show the difference. Take arr = { 2, 0, 0, 2, 0, 0 }, run m.Value = arr, and then set arr[4] = 10. At present m shares arr, so m.Transform maps (1,1) to (2·1 + 0 + 10, 0 + 2·1 + 0) = (12, 2). With the setter copying, m still holds { 2, 0, 0, 2, 0, 0 } and maps (1,1) to (2, 2). Now assign the four-element array { 2, 0, 0, 2 }. At present this is accepted silently, and the next `Transform` throws an index error on `Value[4]`. Afterwards it is reported as "PdfTransformationMatrix - 3". If the report returns, the matrix is { 2, 0, 0, 2, 0, 0 } and (1,1) maps to (2, 2).

On the operand path, take five operands 1 0 0 1 5, assuming the report returns. At present `Value` is { 1, 0, 0, 1, 5 } and `Multiply` fails on `Value[5]`. Afterwards it is { 1, 0, 0, 1, 5, 0 }: the first five operands are kept and the missing f takes its identity value of 0.

Tests should check that assigning an array and then changing that array leaves the matrix unchanged. They should check that writing `Value[4]` through the getter still changes the matrix, since the interpreter depends on that. They should check that every construction path ends with `Value.Length == 6`. Where the report can be observed, they should check that a short array or operand list is reported with its own message and then filled from the identity, and that a long one is cut to its first six numbers. A regression case should confirm that `Multiply`, `Translate` and `Scale` give the same six numbers as before, for example [1 0 0 1 10 0] times [2 0 0 2 0 0] giving [2 0 0 2 20 0].

@@ -3,6 +3,8 @@
  * e, b·x + d·y + f). A matrix starts as the identity, as a copy of a six-element array, or as six
  * parsed operands. Multiply, Translate and Scale each return a new matrix and leave the receiver
  * unchanged, so calls can be chained. Transform applies the current matrix to a VectorDraw point.
+ * Whichever way the numbers arrive, including assignment to Value, the matrix keeps its own copy of
+ * exactly six; a wrong count is reported and any missing position keeps its identity number.
  */
 using System.Collections.Generic;
 using ILVSLib;
@@ -18,27 +20,45 @@
 
         public PdfTransformationMatrix(double[] value)
         {
-            // Any array that is not exactly six long is passed to ilLIB.ThrowExceptionSNH.
+            // Any array that is not exactly six long is passed to ilLIB.ThrowExceptionSNH. Should
+            // that call return, the matrix is still built from six numbers (see CopyAsSixElements).
             if (value.Length != 6) ilLIB.ThrowExceptionSNH("PdfTransformationMatrix - 2");
 
             // Copies element by element, so later changes to the caller's array do not alter this
             // matrix.
-            Value = new double[value.Length];
-            for (int i = 0; i < value.Length; i++) Value[i] = value[i];
+            m_Value = CopyAsSixElements(value);
         }
 
         public PdfTransformationMatrix(List<PdfBase> operands)
         {
             if (operands.Count != 6) ilLIB.ThrowExceptionSNH("PdfTransformationMatrix - 1");
 
-            Value = new double[operands.Count];
-            for (int i = 0; i < operands.Count; i++)
+            // Missing operands keep their identity value and surplus operands are not read, so the
+            // matrix always holds six numbers.
+            m_Value = new double[] { 1, 0, 0, 1, 0, 0 };
+            for (int i = 0; i < operands.Count && i < m_Value.Length; i++)
             {
-                Value[i] = operands[i].ToNumber;
+                m_Value[i] = operands[i].ToNumber;
             }
         }
 
-        public double[] Value { get; set; }
+        private double[] m_Value;
+
+        /// <summary>
+        /// The six numbers [a b c d e f]. The array returned is the matrix's own, so writing an
+        /// element changes this matrix. Assigning an array stores a copy of it; an array that is not
+        /// exactly six long is passed to ilLIB.ThrowExceptionSNH and, should that call return, is
+        /// cut or filled from the identity to six numbers.
+        /// </summary>
+        public double[] Value
+        {
+            get { return m_Value; }
+            set
+            {
+                if (value.Length != 6) ilLIB.ThrowExceptionSNH("PdfTransformationMatrix - 3");
+                m_Value = CopyAsSixElements(value);
+            }
+        }
 
         /// <summary>
         /// Applies this matrix first and the argument second. For example, [1 0 0 1 10 0] times [2
@@ -93,5 +113,16 @@
                 Value[5]*scaleY
             });
         }
+
+        /// <summary>
+        /// Returns a new six-element array holding the first six numbers of value; positions that
+        /// value does not reach keep their identity number.
+        /// </summary>
+        private static double[] CopyAsSixElements(double[] value)
+        {
+            double[] result = new double[] { 1, 0, 0, 1, 0, 0 };
+            for (int i = 0; i < result.Length && i < value.Length; i++) result[i] = value[i];
+            return result;
+        }
     }
 }
